The server can stop taking clients while it still appears to be running. A single failed accept, even one that has nothing to do with closing, silently ends accepting until the server is started again. Closing is also unsafe: the listening socket stays open while agents are being closed, so a late client can be left connected to a server that has already shut down, or can crash the process. Accepting should survive and report such failures, and new clients should be turned away as soon as Close begins. StopListening must still come last.

ServerWaitAcceptProc makes one blocking call to majorSocket.Accept, and the catch around it is empty and catches every Exception. When acceptSocket stays null, the method simply returns. ServerWaitAccept is only called again after a client has been assigned, so any exception out of Accept is the end of accepting. That is right when the listening socket has been closed and wrong in every other case.

Accept can fail for reasons that leave the listener perfectly usable. A peer can reset its connection while it waits in the queue, or the process can briefly run out of socket handles. Under the present lines a SocketException of either kind is swallowed, the thread ends, and majorSocket stays open with nobody calling Accept on it. The operating system may still complete a few connections into the queue, so clients can look connected and get no answer. No event is raised.

The second problem is the order inside Close. It closes the agents, waits about 500 ms in SpinWait, clears socketAgentList, and only then calls DestroySocket. For that whole stretch the accept thread is live on an open listener.

Take a server with one idle agent at index 0 and socketAgentIndex equal to 0. If a client arrives during the 500 ms pause, after agent 0 has been closed, the thread assigns the new socket to agent 0 and goes on to prepare another slot. Then the list is cleared. The client stays attached to an agent that is no longer in the list, and StopListening is raised as though everything were finished.

If the same client arrives slightly later, after Clear but before the socket is destroyed, the list has zero entries and socketAgentIndex is still 0. The lookup socketAgentList[socketAgentIndex] then throws ArgumentOutOfRangeException. That lookup sits outside the try block, on a thread of its own, so the exception is unhandled and takes the process down.

Both problems come from the thread not knowing which listener it serves or whether that listener is still wanted. I therefore give it both facts. It receives its own listener and the agent reserved for the next client, and it treats majorSocket as the record of which listener is current. If majorSocket no longer refers to its listener, the server has been closed or reopened and the thread ends. If it still does, an exception from Accept is a real failure: it goes to ThrowException, the thread waits 500 ms, and it tries again.

The smallest alternative would be to call ServerWaitAccept from the empty catch. That would start a new thread for every failure, spin hard during a handle shortage, and still not distinguish a failure from a shutdown. Since one thread already does nothing but accept, a loop on that thread is simpler than a chain of threads that each live for one client. The 500 ms delay is a compromise: two messages a second at most if the failure persists, and a recovery nobody would call slow.

In Close, the listener now goes first. StopAccepting sets majorSocket to null and closes the socket before any agent is touched, so a client that tries to connect during the pause is refused. The order of events is a separate matter. StopListening is raised today after the agents are closed and the list is cleared, and I keep it there. I know that callers in this program put listening and connection notices into the same queue, so raising it earlier could change what they observe. StopAccepting returns whether a listener existed, which keeps the rule that a Close without a listening socket raises no StopListening.

Closing the listener first narrows the race but does not remove it, because Accept may already have returned. Two checks cover that. If the listener is out of date right after Accept, the new socket is closed and never reaches an agent, so no connection is announced for it. If it goes out of date while AssignAgent runs, Close may already have passed that agent by, so the thread closes the agent itself. If the second check still finds the listener current, Close has not yet detached it, and its loop will reach the agent in the list.

The agent may in the worst case be closed twice, once from each thread. Close already calls Close on agents that have no client, so it is probably tolerant of that, but SocketAgent.Close still has to be checked for it.

I considered holding a lock across AssignAgent, which would make one of these checks unnecessary. AssignAgent probably raises the connection event, though, and running a subscriber's handler under a lock that Close needs invites a deadlock when the handler waits for the thread that is closing. So acceptLock covers only two short steps: detaching the listener, and reserving an agent. ReserveAgent checks the listener and adds to the list under the same lock, which means that no agent can be added by an old loop once Close has detached its listener. The plain comparisons in the loop run outside the lock, hence the volatile on majorSocket.

Holding a SocketAgent reference instead of an index makes the out of range lookup impossible, and socketAgentIndex has no remaining purpose. The slot is still chosen before the client arrives, by the same SearchAgentServer, so agents keep their numbering and the idle agent is still present in the list as soon as the thread starts. I leave the thread a foreground thread as it is now, so the lifetime of the process does not change.

With the first example under the new lines, Close sets majorSocket to null and closes the listener, agent 0 is closed, and the client that arrives in the pause finds nothing listening. The thread's Accept throws, the comparison shows a different majorSocket, and it returns without a message. For a reset during Accept with the server open, the exception's text goes out through ExceptionMessageThrown, and after 500 ms the same agent is still reserved for the next client. The visible differences for a subscriber are that message and the absence of late connections during closing.

A test should pin down that clients are refused once Close has begun, for instance by connecting from a handler that runs while an agent is being closed, and that StopListening still arrives exactly once and after the notices of the agents. Closing and listening again on the same port should accept a client at agent 0, and a normal Close should produce no exception message. A failing Accept is hard to provoke through the public surface, so that branch probably rests on review more than on a test. The comment at the top speaks of an accept chain, so I bring it in line with the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs a TCP listener and keeps one SocketAgent per accepted client, forwarding each agent's
  * connection, data and error events through this object's events. Listen stores the address,
- * closes earlier agents and the socket, binds, and starts an accept chain. ServerWaitAccept picks
- * a free or new agent slot and starts a thread that blocks in Accept. Once a client is handed to
- * that slot, the thread calls ServerWaitAccept again for the next client. A socketless agent is
+ * closes the old socket and earlier agents, binds, and starts an accept loop. ServerWaitAccept
+ * reserves a free or new agent slot and starts one thread for the listening socket. That thread
+ * blocks in Accept, hands the client to the reserved slot and reserves the next one. A failed
+ * Accept is reported and retried; only closing the socket ends the loop. A socketless agent is
  * reused before the list grows, so an agent's index stays its list position.
  */
 using System;
@@ -18,14 +19,21 @@
     public class SocketServer
     {
         #region Members
-        private Socket majorSocket;
+        /// <summary>
+        /// Pause in milliseconds before Accept is tried again after a failure.
+        /// </summary>
+        private const int AcceptRetryDelay = 500;
+        /// <summary>
+        /// The current listening socket. An accept loop whose own socket differs from it must end.
+        /// </summary>
+        private volatile Socket majorSocket;
         private SocketServerEntry socketConfiguration;
         private readonly List<SocketAgent> socketAgentList = null;
         /// <summary>
-        /// Written before the accept thread starts and read by it once a client arrives; the next
-        /// slot is chosen only after the current one is assigned.
-        /// </summary>
-        private int socketAgentIndex;
+        /// Held while the listener is detached and while an agent is reserved, never while events
+        /// are raised.
+        /// </summary>
+        private readonly object acceptLock = new object();
         public string Name { get; internal set; }
         #endregion
 
@@ -45,6 +53,8 @@
 
         public void Close()
         {
+            // The listener goes first, so no client can arrive while the agents are being closed.
+            bool wasListening = StopAccepting();
             for (int index = 0; index < socketAgentList.Count; index++)
             {
                 socketAgentList[index].Close();
@@ -53,30 +63,43 @@
             // before the agent list is cleared.
             SpinWait.SpinUntil(() => false, 500);
             socketAgentList.Clear();
-            DestroySocket();
-        }
-
-        private void DestroySocket()
-        {
-            if (majorSocket != null)
-            {
-                try
-                {
-                    majorSocket.Close();
-                    majorSocket.Dispose();
-                }
-                catch (Exception e)
-                {
-                    ThrowException(this, e.Message);
-                }
+
+            // StopListening is reported only when a listening socket existed, and only after the
+            // agents are gone.
+            if (wasListening && (ListeningNotified != null))
+            {
+                ListeningNotified(this, NotificationType.StopListening);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and closes the listening socket, which ends its accept loop. Returns false
+        /// when there was none.
+        /// </summary>
+        private bool StopAccepting()
+        {
+            Socket listener;
+            lock (acceptLock)
+            {
+                listener = majorSocket;
                 majorSocket = null;
-
-                // StopListening is reported only when a listening socket existed.
-                if (ListeningNotified != null)
-                {
-                    ListeningNotified(this, NotificationType.StopListening);
-                }
-            }
+            }
+
+            if (listener == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                listener.Close();
+                listener.Dispose();
+            }
+            catch (Exception e)
+            {
+                ThrowException(this, e.Message);
+            }
+            return true;
         }
 
         public SocketAgent[] GetAgents()
@@ -180,12 +203,27 @@
 
         private void ServerWaitAccept()
         {
-            int index = SearchAgentServer();
-            if (index >= 0)
-            {
-                socketAgentIndex = index;
-                Thread th = new Thread(ServerWaitAcceptProc);
+            Socket listener = majorSocket;
+            SocketAgent agent = ReserveAgent(listener);
+            if (agent != null)
+            {
+                Thread th = new Thread(() => ServerWaitAcceptProc(listener, agent));
                 th.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent for the next client, or null once the listener is no longer current.
+        /// </summary>
+        private SocketAgent ReserveAgent(Socket listener)
+        {
+            lock (acceptLock)
+            {
+                if ((listener == null) || (majorSocket != listener))
+                {
+                    return null;
+                }
+                return socketAgentList[SearchAgentServer()];
             }
         }
 
@@ -222,24 +260,43 @@
             return index;
         }
 
-        private void ServerWaitAcceptProc()
-        {
-            Socket acceptSocket = null;
-            try
-            {
-                // Accept blocks this dedicated thread. It throws once the listening socket is
-                // closed, leaving acceptSocket null and ending the chain.
-                acceptSocket = majorSocket.Accept();
-            }
-            catch (Exception)
-            {
-            }
-
-            if (acceptSocket != null)
-            {
-                socketAgentList[socketAgentIndex].AssignAgent(acceptSocket);
-                // Prepares the next slot and starts a new accepting thread; this thread then ends.
-                ServerWaitAccept();
+        private void ServerWaitAcceptProc(Socket listener, SocketAgent agent)
+        {
+            while (agent != null)
+            {
+                Socket acceptSocket;
+                try
+                {
+                    // Accept blocks this dedicated thread and throws once the listener is closed.
+                    acceptSocket = listener.Accept();
+                }
+                catch (Exception e)
+                {
+                    if (majorSocket != listener)
+                    {
+                        return;
+                    }
+                    // The listener is still wanted, so the same agent waits for the next try.
+                    ThrowException(this, e.Message);
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
+                }
+
+                if (majorSocket != listener)
+                {
+                    // Accepted just before the server closed; no agent takes this client.
+                    acceptSocket.Close();
+                    return;
+                }
+
+                agent.AssignAgent(acceptSocket);
+                if (majorSocket != listener)
+                {
+                    // Close may have passed this agent before the client was assigned.
+                    agent.Close();
+                    return;
+                }
+                agent = ReserveAgent(listener);
             }
         }
         #endregion
